When a routing device is destroyed, every driver linked to it loses the link and stays without a routing device, even if another existing routing device carries the driver's current name. This affects a driver renamed while it was linked, and a driver whose name is shared by two routing devices. Such a driver stays unrouted until something else happens to trigger matching, although its counterpart is already present. After a destruction, each affected driver should be linked to a remaining routing device with its current name. It must never be linked back to the destroyed one. Drivers without a match stay unlinked, as today.

The destruction path is one-sided today. DeassignRoutingDeviceFromDeviceDrivers walks the drivers that hold the destroyed device, sets DanteRoutingDeviceHost.RoutingDevice to null on each, writes a verbose trace and stops there. Nothing in that loop asks whether another routing device would now fit the driver. The header comment says the same: the link is cleared, and that is all.

That matters because a link can outlive the name match it came from. The comment in HandleDeviceNameChanged states it: a renamed driver is matched only when it has no routing device, and an existing link is kept even if the new name no longer matches. That is a reasonable rule while the old device lives, but it means the lookup for the new name is skipped at the moment of the rename. Once the old device goes away, the reason for skipping it is gone, yet nobody makes up for it.

Take a driver linked as "Stage" and then renamed to "Foyer", while routing devices "Stage" and "Foyer" both exist. The rename leaves it on the "Stage" device. When "Stage" is destroyed, the present loop sets the link to null and the driver ends up with nothing, although "Foyer" is there. With the new lines the link is still cleared first, then the current name "Foyer" is looked up and the driver receives the "Foyer" device. If no "Foyer" device exists, the lookup returns null and the driver stays unlinked, as it does now.

The second case is two routing devices that both carry the provisional name "Stage". If the driver holds one and that one is destroyed, the other is just as valid by the matching rule, but the driver is left at null today. Afterwards it moves to the survivor. If several survivors match, the first one wins, because the existing lookup for a newly integrated driver already uses FirstOrDefault. I want both paths to follow one rule, so I move that lookup into FindRoutingDeviceByName and let the integration path call it too. Its result there does not change, since it excludes nothing.

The trap is calling TryAssignExistingRoutingDeviceToNewDeviceDriver straight from the loop. It searches everything GetAllRoutingDevices returns, and I can't tell from this code whether a destroyed device has already left that collection when its event is raised. If it hasn't, an unrenamed "Stage" driver would be cleared and immediately linked to the dead device again. So the lookup takes an optional device to leave out, and the destruction path passes the destroyed one. The exclusion is tested before the name, so the names of a destroyed device aren't read either.

I considered changing the rename handler to switch links right away. That would change a documented rule and would still miss the case of two devices with one name. Rematching at destruction covers both and leaves live links alone. I also keep the explicit step through null instead of overwriting directly, so anything that reacts to the property probably still sees the old device released before a new one arrives. A caller may therefore notice a second assignment on the same driver shortly after the clear.

When several routing devices are destroyed in a row, a driver may briefly move to one that is about to go as well. Its own destruction event then finds the driver through the link and handles it the same way, so the chain ends at null or at a survivor. This relies on each device raising its own event, which still has to be checked, along with whether a device can remain listed after its event has passed.

Tests should pin down four outcomes: the renamed driver goes from "Stage" to "Foyer"; a driver with two "Stage" devices moves to the survivor; a driver whose only match is the destroyed device ends at null even if that device is still listed; and a driver without any match ends at null. The two comments that describe clearing and keeping links should mention the rematch, otherwise a reader would take null as the final state.

@@ -3,7 +3,8 @@
  * device's provisional name to the driver's name. The link is attempted from both sides, so the
  * order in which the two appear does not matter. A newly integrated or renamed driver looks up an
  * existing routing device, and a newly created routing device is pushed to all drivers with that
- * name. When a routing device is destroyed, every driver that holds it has the link cleared.
+ * name. When a routing device is destroyed, every driver that holds it has the link cleared and
+ * is then matched by its current name against the routing devices that remain.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -42,7 +43,7 @@
 	private void TryAssignExistingRoutingDeviceToNewDeviceDriver(DanteDeviceDriver deviceDriver)
 	{
 		PriroraAssert.Assert(deviceDriver != null);
-		RoutingDevice routingDevice = RoutingDevice.GetAllRoutingDevices().FirstOrDefault(r => r.Names.ProvisionalName == deviceDriver.Name);
+		RoutingDevice routingDevice = FindRoutingDeviceByName(deviceDriver.Name);
 		if (routingDevice == null)
 		{
 			Tracer.TraceEvent(TraceEventType.Verbose, 0, "TryAssignExistingRoutingDeviceToNewDeviceDriver: Found no routing device to assign {0} to.", deviceDriver);
@@ -89,7 +90,36 @@
 		{
 			danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice = null;
 			Tracer.TraceEvent(TraceEventType.Verbose, 0, "DeassignRoutingDeviceFromDeviceDrivers: Deassigned Dante routing device [{0}] from driver [{1}].", routingDevice, danteDeviceDriver);
+			// The driver may have been renamed while it was linked, or another routing device may
+			// carry the same name, so the driver is matched again.
+			TryAssignRemainingRoutingDeviceToDeviceDriver(danteDeviceDriver, routingDevice);
 		}
+	}
+
+	/// <summary>
+	/// Links a driver whose routing device was destroyed to another one with the driver's current
+	/// name. Example: a driver linked as "Stage" and then renamed to "Foyer" keeps the "Stage"
+	/// device. Once that device is destroyed, an existing "Foyer" device takes its place.
+	/// </summary>
+	private void TryAssignRemainingRoutingDeviceToDeviceDriver(DanteDeviceDriver deviceDriver, RoutingDevice destroyedRoutingDevice)
+	{
+		RoutingDevice routingDevice = FindRoutingDeviceByName(deviceDriver.Name, destroyedRoutingDevice);
+		if (routingDevice == null)
+		{
+			Tracer.TraceEvent(TraceEventType.Verbose, 0, "TryAssignRemainingRoutingDeviceToDeviceDriver: Found no remaining routing device to assign {0} to.", deviceDriver);
+			return;
+		}
+		deviceDriver.DanteRoutingDeviceHost.RoutingDevice = routingDevice;
+		Tracer.TraceEvent(TraceEventType.Verbose, 0, "TryAssignRemainingRoutingDeviceToDeviceDriver: Assigned remaining routing device [{0}] to driver [{1}].", routingDevice, deviceDriver);
+	}
+
+	/// <summary>
+	/// Returns the first routing device with the given provisional name, or null if there is none.
+	/// A device that is being destroyed may still be listed, so it can be excluded.
+	/// </summary>
+	private static RoutingDevice FindRoutingDeviceByName(string deviceName, RoutingDevice excludedRoutingDevice = null)
+	{
+		return RoutingDevice.GetAllRoutingDevices().FirstOrDefault(r => r != excludedRoutingDevice && r.Names.ProvisionalName == deviceName);
 	}
 
 	/// <summary>
@@ -133,7 +163,8 @@
 	{
 		base.HandleDeviceNameChanged(danteDeviceDriver);
 		// A renamed driver is matched only when it has no routing device yet. An existing link is
-		// kept even if the new name no longer matches.
+		// kept even if the new name no longer matches, until its routing device is destroyed. The
+		// driver is then matched by its current name.
 		if (danteDeviceDriver?.DanteRoutingDeviceHost != null && danteDeviceDriver.DanteRoutingDeviceHost.RoutingDevice == null)
 		{
 			TryAssignExistingRoutingDeviceToNewDeviceDriver(danteDeviceDriver);
